An analytics request that fails is logged and then forgotten, even when the cause is a brief network drop or a temporary server fault. This hurts most for first-occurrence events: the device marks them as seen before the request goes out, so one bad moment loses them for good. Let a project configure how many times a failed request may be sent again and how long to wait before doing so. Each repeat must carry the data of the original event. Projects that set nothing should keep sending each request once.

Every report goes through ReportEventRestAPI, which obtains a UnityWebRequest from the client's REST service and starts ValidateEventRequest on the client. That coroutine polls until the request is done, logs a handled exception for a transport error or for any status other than 200, and ends. By then nothing holds the event's request object any more: the coroutine only receives the UnityWebRequest. So the one place that learns about the failure has nothing to send again.

The loss is worst for the new-player events. In the first-occurrence branch RecordEvent stores the "First" flag and only then is the request built and sent. If it fails, HasEvent is true on the next occurrence and the branch is not entered again unless ResetNewPlayerData clears the flag. The second-occurrence branch is guarded by a "Second" flag in the same manner. An ordinary event lost to a dropped connection is one sample fewer; a lost first event is a gap that the device does not fill as long as the flag stands.

One alternative is to set the flag only after a successful response. I decide against it. The else-if between the two branches depends on the flag being set at once, so a second occurrence arriving while the first request is in flight would be reported as another first. The occurrence logic is sound as it stands. What fails is delivery, and delivery is handled in ReportEventRestAPI and its coroutine, so the remedy belongs there and covers the main request as well.

It has to be an option, and off by default. A transport error does not prove that the server never got the event; the response may have been lost on the way back. Sending again can therefore count an event twice, and whether that is better than losing it is a choice for the project. RequestRetryLimit starts at 0, and with 0 the new condition is never true, so each report still produces exactly one request and the same log entry.

The settings follow the pattern of the neighbouring ones: a serialized private field with a protected property. Prefabs saved before these fields exist should take the initial values, 0 retries and a 5 second delay, because Unity keeps a field's initializer when the serialized data has no entry for it. A negative limit behaves like 0, since the number of retries used starts at 0 and is compared with less-than. A negative delay simply means no wait.

Not every failure deserves another try. A transport error does, and so does a status of 500 or above, because both can clear up by themselves. A 404 or a 400 says something about the request itself, and the same request would most likely get the same answer. So I treat the two existing branches differently: the error branch always allows a retry, while the status branch allows it only from 500 upwards. Both keep their present messages.

Take a limit of 2, a delay of 5 and a server that keeps answering 503. Today that gives one request and one logged error code. With the new lines the first 503 is logged, the coroutine waits 5 seconds and sends again; the second is logged and followed by a wait of 10 seconds; the third is logged and nothing follows. That makes three requests and three log entries. With the same settings a 404 gives one request and one entry, exactly as today.

I log every failed attempt and not just the last one. Staying silent until the end would hide failures that a later attempt recovers from, and it would need extra care for a retry that is abandoned during its wait. Logging first and deciding afterwards means that no failure can slip through. The price is more entries during an outage, bounded by the limit, and only for projects that raise it.

The wait doubles with each retry so that a struggling server is not hit at a steady pace, and it is capped at 60 seconds so that a generous limit does not lead to waits of many minutes. I measure it with Time.realtimeSinceStartup, not with scaled time, because a game that sets its time scale to zero for a pause would otherwise hold retries back. The loop yields once per frame, just like the existing poll on isDone.

The data carried by a repeat needs care. All three requests are built from the event's Data, and eventProperties is that very dictionary, into which the impression id is written. Suppose an event goes out with impression id "A", fails, and the same event fires again with "B" during the wait. If the service reads the dictionary when it sends, the repeat of the first request would carry "B". Today that cannot matter, since nothing is sent a second time.

So I take a copy, requestProperties, after the impression id has been written, and build all three requests from it. I deliberately do not copy earlier and write the id into the copy: an id left in Data can reach a later request when no new token is available, and moving the write would change that. A null Data is still passed on as null, because the copy constructor would throw on it. The user attributes also travel by reference; SetUserData probably replaces that dictionary as a whole, which still has to be checked.

Then there is the state at the end of the wait. The coroutine runs on the client, so it can outlive this component. OnDestroy already clears Enabled and unsubscribes, and I set RequestRetryLimit to 0 there too. The limit is checked again after the wait, so a destroyed controller sends nothing more. The analytics service's runtime switch is read at the same moment, because reporting turned off during the wait must stay off. In both cases the failure has been logged already.

The count of retries used travels as an optional parameter of ReportEventRestAPI, so the three calls in TrackEvent keep their shape and a repeat takes the same route as a first send. This does rely on the REST service accepting the same request object twice and returning a fresh UnityWebRequest each time. That is probably so, as the object looks like a plain description of the event, but it has to be confirmed before anyone raises the limit.

A test with a fake REST service should pin down the number of sends: one for limit 0 whatever the outcome, three for limit 2 with constant 503 answers or transport errors, two when the second attempt returns 200, and one for a 404. It should also fire the same event twice with different impression ids while the first waits, and check that the repeat carries the first id. Finally, destroying the component or switching the service off during a wait should lead to no further send.

@@ -90,6 +90,34 @@
             get { return m_clearNewPlayerData; }
             set { m_clearNewPlayerData = value; }
         }
+
+        /// <summary>
+        ///  [SerializeField]
+        ///  How many times a failed request may be sent again. 0 sends every request only once.
+        ///  A request that failed in transport may still have reached the server, so a higher
+        ///  value can report an event twice.
+        /// </summary>
+        [SerializeField]
+        private int m_requestRetryLimit = 0;
+
+        protected int RequestRetryLimit {
+            get { return m_requestRetryLimit; }
+            set { m_requestRetryLimit = value; }
+        }
+
+        /// <summary>
+        ///  [SerializeField]
+        ///  Seconds to wait before the first retry of a request. The wait doubles with each
+        ///  further retry, up to MAX_REQUEST_RETRY_DELAY.
+        /// </summary>
+        [SerializeField]
+        private float m_requestRetryDelay = 5f;
+
+        protected float RequestRetryDelay {
+            get { return m_requestRetryDelay; }
+            set { m_requestRetryDelay = value; }
+        }
+
         /// <summary>
         /// Empty constructor to make project compile
         /// </summary>
@@ -141,6 +169,9 @@
             // component.
             Enabled = false;
             Offline = true;
+            // Request checks run on the client and can outlive this component; without a limit
+            // left, those still waiting to retry give up.
+            RequestRetryLimit = 0;
             ((ISGBroadcaster)Client).Remove<F88AnalyticsEvent>(TrackEvent);
         }
 
@@ -202,7 +233,8 @@
                         }
                     }
                     // This is the same dictionary object as upsightEvent.Data, so the impression
-                    // id written below reaches every request built from Data.
+                    // id written below stays in Data and is part of the copy that the requests
+                    // are built from.
                     Dictionary<string, object> eventProperties = upsightEvent.Data; 
 
                     //altertation to event->(q) after initialization.which is below/after
@@ -223,12 +255,19 @@
                         }
                     }
                     
+                    // A retry can go out after the same event has fired again and replaced the
+                    // impression id in Data, so the requests carry a copy of their own.
+                    Dictionary<string, object> requestProperties = null;
+                    if (eventProperties != null) {
+                        requestProperties = new Dictionary<string, object>(eventProperties);
+                    }
+
                     //(q)
                     ReportEventRestAPI(new SGUpsightRestAPIService.SGUpsightRestAPIRequest(
                                                             playerId,
                                                             lifetimeSessions,
                                                             upsightEvent.Path,
-                                                            upsightEvent.Data,
+                                                            requestProperties,
                                                             _userAttributes)
                                         );
                     // Because of the else-if, with both options set, the first occurrence also
@@ -237,11 +276,13 @@
                     // the "second_" path goes out on the first occurrence.
                     if (upsightEvent.TrackFirstEvent && !F88AnalyticsEvent.HasEvent(e.EventName, "First")) {
                         F88AnalyticsEvent.RecordEvent(e.EventName, "First");
+                        // The flag is set before the outcome is known, so after a failure only a
+                        // retry can still deliver this request.
 						ReportEventRestAPI(new SGUpsightRestAPIService.SGUpsightRestAPIRequest(
                                                             playerId,
                                                             lifetimeSessions,
                                                             "new_player.first_events." + upsightEvent.FirstEventPath,
-                                                            upsightEvent.Data,
+                                                            requestProperties,
                                                             _userAttributes)
                                         );
                     } else if (upsightEvent.TrackSecondEvent && !F88AnalyticsEvent.HasEvent(e.EventName, "Second")) {
@@ -250,7 +291,7 @@
                                                             playerId,
                                                             lifetimeSessions,
                                                             "new_player.first_events.second_" + upsightEvent.FirstEventPath,
-                                                            upsightEvent.Data,
+                                                            requestProperties,
                                                             _userAttributes)
                                         );
                     }
@@ -271,31 +312,61 @@
         
         /// <summary>
         /// The request comes from the client's REST service, and its check runs as a coroutine on
-        /// the client rather than on this component.
-        /// </summary>
-        private void ReportEventRestAPI(SGUpsightRestAPIService.SGUpsightRestAPIRequest eventRequest)
+        /// the client rather than on this component. retriesUsed counts how often this event
+        /// request has been sent again already.
+        /// </summary>
+        private void ReportEventRestAPI(SGUpsightRestAPIService.SGUpsightRestAPIRequest eventRequest, int retriesUsed = 0)
         {
             UnityWebRequest request = Client.UpsightRestService.ReportEventRestAPI(eventRequest);
-            ((ISGMonoBehaviour)Client).StartCoroutine(ValidateEventRequest(request));
-        }
-
+            ((ISGMonoBehaviour)Client).StartCoroutine(ValidateEventRequest(request, eventRequest, retriesUsed));
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next retry: the configured delay, doubled for every retry
+        /// already used and capped at MAX_REQUEST_RETRY_DELAY.
+        /// </summary>
+        private float GetRetryDelay(int retriesUsed)
+        {
+            return Mathf.Min(RequestRetryDelay * Mathf.Pow(2f, retriesUsed), MAX_REQUEST_RETRY_DELAY);
+        }
+
+        private const float MAX_REQUEST_RETRY_DELAY = 60f;
+        private const long SERVER_ERROR_CODE_START = 500L;
         private const string UPSIGHT_REST_API_ERROR_CODE_FORMAT = "[UPSIGHT REST API] Error code: ";
         private const string UPSIGHT_REST_API_ERROR_FORMAT = "[UPSIGHT REST API] Error: ";
-        private IEnumerator ValidateEventRequest(UnityWebRequest request)
+        private IEnumerator ValidateEventRequest(UnityWebRequest request, SGUpsightRestAPIService.SGUpsightRestAPIRequest eventRequest, int retriesUsed)
         {
             // Polls once per frame until the request finishes. A transport error is logged with
             // its message, or "no reason" if there is none; otherwise any status other than 200 is
-            // logged with its code. Nothing is retried.
+            // logged with its code. Every failed attempt is logged, also when a retry follows.
             while (!request.isDone) { yield return null; }
+            bool canRetry = false;
             if (request.isError)
             {
                 string error = string.IsNullOrEmpty(request.error) ? "no reason" : request.error;
                 Client.Crittercism.CallLogHandledException(new Exception(UPSIGHT_REST_API_ERROR_FORMAT.Formato(error)));
+                canRetry = true;
             }
             else if (request.responseCode != 200L)
             {
                 string responseError = UPSIGHT_REST_API_ERROR_CODE_FORMAT.Formato(request.responseCode);
                 Client.Crittercism.CallLogHandledException(new Exception(responseError));
+                // Other codes reject the request itself, so sending it again would not help.
+                canRetry = request.responseCode >= SERVER_ERROR_CODE_START;
+            }
+
+            if (canRetry && retriesUsed < RequestRetryLimit)
+            {
+                // Real time, so that a paused time scale does not hold the retry back.
+                float retryTime = Time.realtimeSinceStartup + GetRetryDelay(retriesUsed);
+                while (Time.realtimeSinceStartup < retryTime) { yield return null; }
+
+                // The component may be destroyed or reporting switched off during the wait.
+                if (retriesUsed >= RequestRetryLimit || Client.AnalyticsService.UpsightEnabled == false)
+                {
+                    yield break;
+                }
+                ReportEventRestAPI(eventRequest, retriesUsed + 1);
             }
 
             yield return null;
